Everything the program acts on has to be typed on its command line. Long or scripted invocations are awkward that way: shells cap the line length, and values with spaces or quotes need careful escaping.

Please let a caller write /argfile:path, in any letter case, as an argument. The file's lines, one argument each, should take its place in order, with blank lines ignored. The resulting list should be logged when this is used. A file that cannot be read should end the run with the existing invalid-arguments exit code. Other invocations must behave as they do now.

The entry point passes its Args array straight to the CommandLineParse constructor, and the value returned by ParseCommandLine becomes the process exit code. Nothing stands between what the shell delivers and what the parser receives. The only way to give the program a long or awkward set of arguments is therefore to spell all of it out on one command line, where cmd caps the length at 8191 characters and anything with spaces or embedded quotes has to survive a round of escaping.

The natural remedy is an argument that names a file and is replaced by that file's contents before parsing. I want this in the entry point rather than in the parser, because it concerns where arguments come from, not what they mean. CommandLineParse already accepts a String array, so it can be given a longer one without knowing that part of it came from disk. The parser probably makes no assumption about the array beyond its contents, but it is worth checking that it does not go back to the process's raw command line by itself.

For the spelling I considered the short form of an at sign followed by a path. It is familiar, but a bare at sign is also a plausible start for an ordinary value, and today such a value reaches the parser untouched. A long prefix, /argfile:, is much less likely to collide with anything a caller passes now. I still have to check that the parser has no option of that name. I match the prefix with an ordinal comparison that ignores case, so /ArgFile: works too and the current culture has no influence.

The file format should be as dull as possible: one line is one argument, taken exactly as written. That is what removes the escaping problem, since a line reading two words is a single argument with a space in it and needs no quotes. Quotes in the file are therefore ordinary characters and stay in the value. Splitting lines on spaces would mean writing a quoting parser and would bring back the very trouble the feature is meant to avoid. Lines that are empty or only whitespace are skipped, so a trailing newline or a spacer line does no harm. The price is that a blank argument cannot be expressed in a file and still has to be given directly.

Take the arguments a, /argfile:C:\jobs\run.txt and b, where the file holds the line one, an empty line, and the line two words. At present CommandLineParse is constructed with three strings, the middle one being the literal /argfile:C:\jobs\run.txt, which means nothing special to the entry point. With the new step it is constructed with four: a, one, two words, b. The file's lines sit where the argument stood, so order is preserved for any option that depends on its neighbours, and several such arguments in one invocation each expand in their own place.

With just a and b there is no prefix to match, and ExpandArguments returns the very array it was given. The parser then gets the same object as today and no additional log line is written. That keeps ordinary invocations out of the feature altogether, which I prefer to rebuilding an equal array every time.

Expansion happens after the INFO_LogMessage call that writes l_szLogMessage, and that order is deliberate. According to the file's header comment every argument is logged, and that record should exist before I touch the disk, so a wrong path can be seen as the caller typed it. Once the files are read, the original list no longer tells what the parser works on, so I log the expanded one as well. For the example above that message is "Expanded arguments List: 4" followed by the four values on separate lines.

Failures need no new handling. A missing or locked file makes File.ReadAllLines throw, and an empty path after the prefix raises an ArgumentException. The existing catch logs the exception's message and stack trace and sets eInvalidCommandArguments, which is a fair description of an argument naming an unreadable file. Falling back to the literal argument, or skipping the file, would run the program with something other than what was asked for. The comment in that handler lists where exceptions may come from, so it should mention the argument file too.

Two limits are worth accepting openly. A line inside the file that itself starts with /argfile: is not expanded again; it goes to the parser as it is, which rules out a file that includes itself and loops forever. And File.ReadAllLines honours a byte order mark and otherwise assumes UTF-8, so a file saved in a legacy code page with accented characters would be misread. A relative path is resolved against the working directory, as one would expect from a command line.

A test should pin down the four-element result above, including its order and the skipped blank line, along with a prefix in mixed case and two files in one invocation. It should also confirm that arguments without the prefix come back unchanged as the same array, that an empty file contributes nothing, that a nested /argfile: line survives literally, and that a missing file gives the exit code for invalid arguments. The helper is private to the entry point, so the simplest route is probably to run the program and look at its exit code and log.

@@ -1,10 +1,12 @@
 /*
  * Entry point. It loads the agent configuration, starts logging at the configured level, and logs
- * login details and every argument. It then hands the arguments to CommandLineParse and returns
- * that parser's result as the exit code; any exception yields eInvalidCommandArguments.
+ * login details and every argument. An argument of the form /argfile:path is replaced by the
+ * lines of that file. It then hands the arguments to CommandLineParse and returns that parser's
+ * result as the exit code; any exception yields eInvalidCommandArguments.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -20,6 +22,10 @@
 {
     static class Program
     {
+        // An argument that starts with this prefix names a file holding further arguments, one
+        // per line. The case of the prefix does not matter.
+        private const String c_szArgumentFilePrefix = "/argfile:";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -64,7 +70,11 @@
 
                 Log4cplus.INFO_LogMessage(l_szLogMessage);
 
-                CommandLineParse l_CommandLineParse = new CommandLineParse(Args);
+                // The arguments are expanded only after they were logged as typed, so that a wrong
+                // file path can be found in the log.
+                String[] l_Arguments = ExpandArguments(Args);
+
+                CommandLineParse l_CommandLineParse = new CommandLineParse(l_Arguments);
 
                 // The parser's result becomes the process exit code.
                 l_ExitCode = (Int32)l_CommandLineParse.ParseCommandLine();
@@ -74,8 +84,8 @@
                 Log4cplus.ERROR_LogMessage(String.Format("Exception: Occurred error Code {0}, System Description {1},\r\n {2})",
                                                             Marshal.GetLastWin32Error(), ex.Message, ex.StackTrace));
 
-                // Any exception, including one from loading the configuration or parsing, turns
-                // into this exit code.
+                // Any exception, including one from loading the configuration, reading an argument
+                // file or parsing, turns into this exit code.
                 l_ExitCode = (Int32)eExitCodes.eInvalidCommandArguments;
             }
 
@@ -84,6 +94,48 @@
             return l_ExitCode;
         }
 
+        /// <summary>
+        /// Replaces each argument file argument by the lines of the file it names. Blank lines are
+        /// skipped, every other line is one argument exactly as written, and a file cannot refer
+        /// to another one. Without such an argument the given array itself is returned.
+        /// </summary>
+        private static String[] ExpandArguments(String[] Args)
+        {
+            List<String> l_Expanded = new List<String>();
+            Boolean l_bHasArgumentFile = false;
+
+            foreach (String l_szArgument in Args)
+            {
+                if (!l_szArgument.StartsWith(c_szArgumentFilePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    l_Expanded.Add(l_szArgument);
+                    continue;
+                }
+
+                l_bHasArgumentFile = true;
+
+                foreach (String l_szLine in File.ReadAllLines(l_szArgument.Substring(c_szArgumentFilePrefix.Length)))
+                {
+                    if (l_szLine.Trim().Length > 0)
+                    {
+                        l_Expanded.Add(l_szLine);
+                    }
+                }
+            }
+
+            if (!l_bHasArgumentFile)
+            {
+                return Args;
+            }
+
+            String[] l_Result = l_Expanded.ToArray();
+
+            Log4cplus.INFO_LogMessage(String.Format("Expanded arguments List: {0}\n{1}",
+                                                    l_Result.Length, String.Join("\n", l_Result)));
+
+            return l_Result;
+        }
+
 
 
     }
